Several of the array-taking methods reject a COM Null argument that the rest of the class accepts. Generic, AS_DataRequest and AS_GetRecords send a DBNull input to the service as a single empty string. BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL instead fail with an invalid-cast COMException before the service is ever called. A client that passes Null, for example to mean "no parameters", should get the same treatment from all of these methods. That includes the repeated EjecutarSQL call after a reconnect. Non-array inputs other than Null should keep failing as they do now.

Generic and AS_DataRequest already handle DBNull the same way: they build a one-element array holding "" and send that. AS_GetRecords reaches the same result by first turning Params into "" and then wrapping it. BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL simply cast their object argument to object[] inside the try. A Null variant arrives from COM as DBNull.Value, and casting it to object[] throws InvalidCastException. The last handler, catch (Exception e), catches that and rethrows it as a COMException built from e.GetType().FullName, two spaces and e.Message. The caller therefore sees an invalid-cast error, and the service is never reached.

Take AsignaEmpresa(DBNull.Value) as an example. Today it produces a COMException whose text starts with "System.InvalidCastException  ", followed by the runtime's cast message. After the change it calls com.AsignaEmpresa with new object[] { "" }, exactly as Generic(DBNull.Value) already does with com.Generic. An ordinary call such as GenerarRMT(new object[] { "c" }) still sends the same array it sends today.

I want the conversion in one place, not copied into each method. A small private static helper will take the object and return new object[] { "" } for DBNull. For anything else it does exactly what the current lines do: a plain cast to object[]. This keeps three behaviours. A non-array value still throws InvalidCastException. Inside these four methods that exception is still caught by the same last handler, so the message for a wrong type stays as it is. A null reference still casts to null and goes to the service as null, as today. Because the helper throws the same exception the cast threw, nothing else in the handlers needs to change.

I am not changing Generic or AS_DataRequest to use the helper. Their DBNull handling already gives the same result. Their cast sits before the try, so a non-array escapes as a raw InvalidCastException. Changing that would be a different fix with caller-visible effects, and it is not what this task asks for. AS_GetRecords wraps any non-array value rather than casting it, and it already treats DBNull correctly, so it stays as well. ProgramLogin also casts its input, but a Null login makes no sense. Its input is also what InicializaServer replays, so I leave it alone.

EjecutarSQL needs the most care. It casts pDataIN three times: once in the try, and again in both the CommunicationException and TimeoutException branches, because the try block's locals are out of scope there. The repeated call runs outside any handler. Suppose I changed only the first cast. A Null input would then be sent as { "" }. If the connection dropped, the retry would cast DBNull directly and throw a bare InvalidCastException to the caller instead of repeating the request. All three sites must therefore use the helper. The comment in the CommunicationException branch says "the cast" is declared again, so I reword it to refer to the input conversion.

The doc comments need mending too. BuscarPathProgramaArreglo's summary says a non-array pArrPrograma becomes a COMException through the last handler. That is still true for every value except DBNull, so the summary should say that Null is sent as { "" } first. The summary of GenerarRMT describes sending the input array and that of EjecutarSQL describes running the request, so they each gain a short note on Null. The helper gets its own summary, which says it mirrors Generic and AS_DataRequest and still throws on other non-arrays.

The service presumably treats { "" } as an empty argument list, since the other methods already rely on that. The wire format does not change, because the contract methods already receive object[] and this is just one more such array.

A test should call AsignaEmpresa, GenerarRMT, BuscarPathProgramaArreglo and EjecutarSQL with DBNull.Value and check that the service receives a single-element array holding "". It should also pass a non-array value, such as a string, to one of them. That call should still produce a COMException whose message begins with "System.InvalidCastException". The existing cases that pass real arrays must keep their current results.

@@ -491,14 +491,28 @@
         }
 
         /// <summary>
-        /// The cast sits inside the try, so a non-array pArrPrograma ends up as a COMException
-        /// through the last handler, unlike in Generic.
+        /// Converts a COM argument to the contract's object[]: a Null variant (DBNull) becomes
+        /// { "" }, as in Generic and AS_DataRequest, and any other value is cast, so a non-array
+        /// still throws an InvalidCastException.
+        /// </summary>
+        private static object[] ConvierteParametros(object pData)
+        {
+            if (pData is System.DBNull)
+                return new object[] { "" };
+
+            return (object[])pData;
+        }
+
+        /// <summary>
+        /// A Null pArrPrograma is sent as { "" }, as in Generic. The conversion sits inside the try,
+        /// so any other non-array pArrPrograma ends up as a COMException through the last handler,
+        /// unlike in Generic.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out Object pDataOUT)
         {
             try
             {
-                object[] pArregloPrograma = (object[])pArrPrograma;
+                object[] pArregloPrograma = ConvierteParametros(pArrPrograma);
                 object[] ParamSalida;
                 com.BuscarPathProgramaArreglo(pArregloPrograma, pStParams, pStTipUsua, pStCodUsua, out ParamSalida);
                 pDataOUT = ParamSalida;
@@ -526,12 +540,13 @@
 
         /// <summary>
         /// Sends the input array and returns the service's integer result, with no reconnection.
+        /// A Null input is sent as { "" }.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
             try
             {
-                object[] ParamEntr = (Object[])pDataIN;
+                object[] ParamEntr = ConvierteParametros(pDataIN);
 
                 return com.GenerarRMT(ParamEntr);
             }
@@ -560,7 +575,7 @@
         {
             try
             {
-                object[] ParamEntr = (Object[])pDataIN;
+                object[] ParamEntr = ConvierteParametros(pDataIN);
 
                 com.AsignaEmpresa(ParamEntr);
             }
@@ -585,12 +600,13 @@
         /// <summary>
         /// Runs the request and returns the service's result code along with the output array and
         /// error text; a lost connection or timeout triggers InicializaServer and one repeat.
+        /// A Null input is sent as { "" }, both on the first call and on the repeat.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
             try
             {
-                object[] ParamEntr = (Object[])pDataIN;
+                object[] ParamEntr = ConvierteParametros(pDataIN);
                 object[] ParamSalida;
 
                 int RES = com.EjecutarSQL(ParamEntr, out ParamSalida, out pStError);
@@ -605,11 +621,11 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // The try block's locals are out of scope here, so the cast and output variable
-                // are declared again for the repeated call, which runs outside any handler.
-                this.InicializaServer();
-
-                object[] ParamEntr = (Object[])pDataIN;
+                // The try block's locals are out of scope here, so the input conversion and output
+                // variable are declared again for the repeated call, which runs outside any handler.
+                this.InicializaServer();
+
+                object[] ParamEntr = ConvierteParametros(pDataIN);
                 object[] ParamSalida;
 
                 int RES = com.EjecutarSQL(ParamEntr, out ParamSalida, out pStError);
@@ -622,7 +638,7 @@
                 // Timeouts take the same path as lost connections: reconnect, then send the
                 // request once more.
                 this.InicializaServer();
-                object[] ParamEntr = (Object[])pDataIN;
+                object[] ParamEntr = ConvierteParametros(pDataIN);
                 object[] ParamSalida;
 
                 int RES = com.EjecutarSQL(ParamEntr, out ParamSalida, out pStError);
